When an entry in a selected collection is replaced by another, the supplied items ignore it: the old item stays and the new one never appears. Treat a replacement like a removal followed by an addition, so the supplied items keep matching the collection.

OnCollectionItemIDsChangedEventHandler acts on two values of e.Action. Add looks the new IDs up in mCataloguedItemsContainer and adds the results, Remove looks the old IDs up in the action's own container and takes those items out. Replace matches neither condition, so the task runs and does nothing. Say the container holds items 1 and 2 and a change arrives with Replace, OldItems [2] and NewItems [3]. Today the container still holds 1 and 2. With replacement supported it holds 1 and 3, provided 3 is found in the catalogued container.

A Replace notification carries both lists, so the two existing branches already contain all the work. I let each condition accept Replace as well and turn the else-if into two independent ifs. A third branch would only repeat both lookups. Removal has to come first: if 2 is replaced by 2, or the two lists overlap, adding first would let the removal take the item out again, whereas this way it ends up present. Both steps stay in one container task, so they are queued together. Plain Add and plain Remove each still enter exactly one block, with the same calls as before.

Move and Reset stay ignored. Move does not alter which IDs belong to the collection, and Reset brings no list of IDs to work from, so it would need a different approach. A replacement also inherits the present rules of its two halves: the old item goes without asking whether another selected collection holds it, and the new one is added without a file-type check, as for Add. Changing those rules would alter plain additions and removals too, so I leave them alone.

Tests should pin down the swap from 2 to 3, the replacement of an ID by itself, and a new ID the catalogue probably does not return, where only the removal should show. Whether the existing collections raise Replace today still has to be checked. The summary comment at the top should mention replacement too.

@@ -4,7 +4,7 @@
  * Create. OnSupplyItems merges the collections' item IDs, loads those items from the catalogued
  * container, keeps only files that pass the global file-type filter, and adds them to the base
  * class's container before ending the supply. After a supply finishes, handlers on each collection
- * and on the message bus add or remove items through the container tasks manager. OnDispose
+ * and on the message bus add, remove or replace items through the container tasks manager. OnDispose
  * detaches those handlers.
  */
 using Connecter.Model;
@@ -129,19 +129,22 @@
         {
             mItemsContainerTasksManager.StartContainerTask((container, cancellation) =>
             {
-                // Add looks the new IDs up in the catalogued container. Remove looks the old IDs
-                // up in this action's own container, because only items already supplied can be
-                // removed. Replace, Move and Reset are ignored.
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                // Remove looks the old IDs up in this action's own container, because only items
+                // already supplied can be removed. Add looks the new IDs up in the catalogued
+                // container. Replace does both, removing first so that an ID present in both
+                // lists ends up supplied. Move and Reset are ignored.
+                if (e.Action == NotifyCollectionChangedAction.Remove
+                    || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    var items = container.GetItemsByIDs(e.OldItems.Cast<long>().ToHashSet());
+                    container.RemoveRange(items);
+                }
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    || e.Action == NotifyCollectionChangedAction.Replace)
                 {
                     // ToHashSet collapses duplicate IDs in the change before the lookup.
                     var items = mCataloguedItemsContainer.GetItemsByIDs(e.NewItems.Cast<long>().ToHashSet());
                     container.AddRange(items.CreateSupplyResults());
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    var items = container.GetItemsByIDs(e.OldItems.Cast<long>().ToHashSet());
-                    container.RemoveRange(items);
                 }
             }, "Error while modifying ItemsContainer!");
         }
